The single-statement CREATE TABLE builder for Firebird drops everything a caller puts in a column's Data text. A column meant to be NOT NULL, PRIMARY KEY or given a DEFAULT comes out as a bare name and type. The multi-command overload already writes that text after the type, so the same parameters produce different tables depending on which overload is called. Both overloads should write column constraint text in the same way. IDENTITY columns in the single-statement overload should still give the unsupported placeholder, and the multi-command output must not change.

Two overloads of CreateCommand_CREATE_TABLE build a Firebird table definition from an ICommandParameter array. Each loops over the parameters and writes a leading space and the quoted name. It then writes either the bare ColumnTypeName, when DataLength is zero, or the type with the length in parentheses. The multi-command overload does one more thing inside the loop. If Data is non-empty and does not contain IDENTITY, it appends a space and the Data text verbatim, so constraint text such as NOT NULL ends up after the type. The single-statement overload only looks at Data to detect IDENTITY, and its own comment says it never appends any other Data text.

This matters because a caller who builds the same parameter array gets two different tables. Take a parameter named ID of type INTEGER with DataLength 0 and Data "NOT NULL PRIMARY KEY", for table T with no namespace, and with TabStops and LineBreaks off. The single-statement overload today writes CREATE TABLE "T" ( "ID" INTEGER); and the key and the NOT NULL are silently lost. The multi-command overload writes CREATE TABLE "T" ( "ID" INTEGER NOT NULL PRIMARY KEY); and returns it as the only command, because there is no IDENTITY column. After the change both overloads produce that second text.

The two loops are already nearly identical: the separator, the line and tab handling, the name and the type are written the same way. So the natural fix is to move the column definition into one private method that both loops call, rather than copy the Data append into the single-statement loop. Copying would leave two slightly different versions of the same rules. It would probably happen again the next time someone touches one overload and not the other.

The shared method writes the quoted name, the type with or without length, and the non-IDENTITY Data text. It returns whether the column is an IDENTITY column. The two callers differ only in what they do with that answer. The multi-command overload adds the column name to autoIncrs, as it does now. The single-statement overload returns the "[AUTOGENERATED SQL STATEMENT NOT SUPPORTED]" placeholder with SQLCommandType.CREATE, as it does now. The separator and the line and tab strings stay in the callers, because they depend on the loop index and on locals of each overload.

I keep the IDENTITY test exactly as written today. It only applies when DataLength is zero, and it checks a non-empty Data?.ToString() followed by a cast to string, ToUpper and IndexOf("IDENTITY") > -1. The exclusion test for appending keeps the same shape with == -1 and does not depend on DataLength. Keeping both conditions character for character means the multi-command output cannot shift.

One consequence for the single-statement overload is the case where DataLength is non-zero and Data contains IDENTITY. Today that column gets no placeholder, because the check sits inside the DataLength == 0 branch, and the Data is ignored. After the change the shared method still reports false there, and the IDENTITY text is still excluded from the append, so the column is written as type(length) exactly as before. In the multi-command overload such a column is likewise neither remembered nor given its Data text, and that stays so.

For an IDENTITY column with DataLength 0, the shared method has already written the name and type into the builder before the single-statement overload returns the placeholder. That partial text is discarded, because the overload returns a fresh command built from the placeholder string. So the earlier return is unaffected by the changed order.

Non-string Data is the one edge I have to weigh. The multi-command overload already casts Data to string whenever its ToString is non-empty, so it throws for any other object type. The single-statement overload today casts only inside the DataLength == 0 branch. After sharing the logic, a single-statement call with non-string Data on a column that has a length also reaches the cast. I accept that deliberately, since the task is to treat Data the same way in both overloads and Data is meant to carry the constraint text as a string. I say so in the method's comment. Switching to an "as string" test would quietly change how the multi-command overload behaves, which I want to avoid.

I also consider putting the Data handling behind a flag so the single-statement overload keeps ignoring it by default. That would preserve a behaviour that only throws away information the caller supplied on purpose. Both overloads are overrides with fixed signatures and are probably reached through the base class, so a flag would need new state on the builder. Simply honouring Data is the smaller and clearer change.

A second example shows the length path. Add a column NAME with the VARCHAR type name, DataLength 50 and Data "NOT NULL" after the ID column. The single-statement overload today appends , "NAME" VARCHAR(50) to the list. After the change it appends , "NAME" VARCHAR(50) NOT NULL, which is what the multi-command overload already writes for that column. With TabStops and LineBreaks on, the newline and tab still come before each column's leading space, because the callers still write them before calling the shared method.

Several comments have to follow. The block comment over the single-statement loop says this overload never appends other Data text, and that becomes false, so I rewrite it to say the column is written as the multi-command overload writes it. I keep the explanation of the placeholder, since that behaviour remains. The summary of the single-statement overload gains a sentence that Data text is written after the type. The file's header comment should also mention that both CREATE TABLE overloads write constraint text. The comment in the constructor about Name(DataLength) remains true. So does the multi-command overload's comment about collecting the table statement and then three commands per IDENTITY column.

The multi-command loop keeps the remark that IDENTITY columns are remembered for the generator and trigger. The detail about appending other Data text moves into the shared method's summary, because that is now where the append happens. The generator and trigger section further down reads only autoIncrs and the table name, so it needs no change.

A test should pin down four things. First, the single-statement overload with a NOT NULL column produces the type followed by " NOT NULL". Second, an IDENTITY column with DataLength 0 still yields the placeholder command of type CREATE. Third, a column with a length and IDENTITY in Data is written as type(length) with no placeholder and no IDENTITY text. Fourth, the multi-command overload returns the same command texts as today, in the same order, for a table mixing an IDENTITY column, a NOT NULL column and a sized VARCHAR. Running the last case with TabStops and LineBreaks both on and both off also shows that the separators are unchanged.

Nothing outside these two methods uses the new helper, and DBType_Firebird_ODBC only constructs the builder and registers its type name. So no caller has to change, and the public surface of the class stays the same.

@@ -6,7 +6,8 @@
  * true. The parameter-based overloads first turn ICommandParameter arrays or SQLConditionParameter
  * lists into names and literal strings (GetColumnsAndValues, CreateCondition), then delegate to
  * the string-based overloads. The constructor maps the generic ColumnType slots to Firebird type
- * names, and the multi-command CREATE TABLE adds generator and trigger statements for IDENTITY
+ * names. Both CREATE TABLE overloads write a column's constraint text from Data after its type,
+ * and the multi-command CREATE TABLE adds generator and trigger statements for IDENTITY
  * columns.
  */
 using System;
@@ -530,7 +531,9 @@
         }
 
         /// <summary>
-        /// Creates a CREATE TABLE command.
+        /// Creates a CREATE TABLE command. Constraint text in a column's Data, such as NOT NULL or
+        /// PRIMARY KEY, is written after the column type in the same way as in the multi-command
+        /// overload.
         /// </summary>
         /// <param name="nameSpace">Database</param>
         /// <param name="table">Ziel Tabelle</param>
@@ -550,37 +553,58 @@
             cmd.Append(line);
             cmd.Append("(");
 
-            // Each column is written as "name" followed by its type name. A non-zero DataLength
-            // adds the length in parentheses.
+            // Each column is written as "name", its type name and any constraint text from Data,
+            // the same way the multiCmds overload writes it. A non-zero DataLength adds the length
+            // in parentheses.
             for (int i = 0; i < parameters.Length; ++i)
             {
                 ICommandParameter colParam = parameters[i];
                 if (i > 0)
                     cmd.Append(", ");
                 cmd.Append(line); cmd.Append(tab);
-                cmd.AppendFormat(" \"{0}\" ", EscapeIdentifier(colParam.Name));
-                if (colParam.Type.DataLength == 0)
-                {
-                    // A column whose Data text contains IDENTITY (in any case) ends the build and
-                    // returns a placeholder CREATE command. This overload produces a single
-                    // statement, while the multiCmds overload adds the generator and trigger such
-                    // a column needs. Unlike that overload, this one never appends other Data
-                    // text.
-                    if (!String.IsNullOrEmpty(colParam.Data?.ToString()) && ((string)colParam.Data).ToUpper().IndexOf("IDENTITY") > -1)
-                    {
-                        return base.CreateCommand(@"[AUTOGENERATED SQL STATEMENT NOT SUPPORTED]", SQLCommandType.CREATE);
-                    }
-                    else
-                        cmd.Append(colParam.Type.ColumnTypeName);
-                }
-                else // VARCHAR, CHAR
-                    cmd.AppendFormat("{0}({1})", colParam.Type.ColumnTypeName, colParam.Type.DataLength);
+                // A column without DataLength whose Data text contains IDENTITY (in any case) ends
+                // the build and returns a placeholder CREATE command. This overload produces a
+                // single statement, while the multiCmds overload adds the generator and trigger
+                // such a column needs.
+                if (this.AppendColumnDefinition(cmd, colParam))
+                    return base.CreateCommand(@"[AUTOGENERATED SQL STATEMENT NOT SUPPORTED]", SQLCommandType.CREATE);
             }
 
             cmd.Append(line);
             cmd.Append(");");
             
             return base.CreateCommand(cmd.ToString());
+        }
+
+        /// <summary>
+        /// Appends one column definition of a CREATE TABLE statement: a leading space, the quoted
+        /// name, the type name (with the length in parentheses when DataLength is non-zero) and
+        /// the Data text, such as NOT NULL, PRIMARY KEY or DEFAULT 0, verbatim after the type.
+        /// Data is expected to be the constraint text as a string. Data text that contains
+        /// IDENTITY (in any case) is left out of the definition.
+        /// </summary>
+        /// <param name="cmd">Statement being built</param>
+        /// <param name="colParam">Column parameter</param>
+        /// <returns>True for an IDENTITY column without DataLength, which needs a generator and trigger</returns>
+        private bool AppendColumnDefinition(StringBuilder cmd, ICommandParameter colParam)
+        {
+            bool isIdentity = false;
+            cmd.AppendFormat(" \"{0}\" ", EscapeIdentifier(colParam.Name));
+            if (colParam.Type.DataLength == 0)
+            {
+                if (!String.IsNullOrEmpty(colParam.Data?.ToString()) && ((string)colParam.Data).ToUpper().IndexOf("IDENTITY") > -1)
+                    isIdentity = true;
+                cmd.Append(colParam.Type.ColumnTypeName);
+            }
+            else // VARCHAR, CHAR
+                cmd.AppendFormat("{0}({1})", colParam.Type.ColumnTypeName, colParam.Type.DataLength);
+
+            if (!String.IsNullOrEmpty(colParam.Data?.ToString()))
+            {
+                if (((string)colParam.Data).ToUpper().IndexOf("IDENTITY") == -1)
+                    cmd.Append(" " + colParam.Data.ToString());
+            }
+            return isIdentity;
         }
 
         /// <summary>
@@ -617,26 +641,10 @@
                 if (i > 0)
                     cmd.Append(", ");
                 cmd.Append(line); cmd.Append(tab);
-                cmd.AppendFormat(" \"{0}\" ", EscapeIdentifier(colParam.Name));
-                if (colParam.Type.DataLength == 0)
-                {
-                    // IDENTITY columns are remembered for the generator and trigger. Their type is
-                    // still written, but the IDENTITY text is left out of the column definition.
-                    if (!String.IsNullOrEmpty(colParam.Data?.ToString()) && ((string)colParam.Data).ToUpper().IndexOf("IDENTITY") > -1)
-                    {
-                        autoIncrs.Add(colParam.Name);
-                    }
-                    cmd.Append(colParam.Type.ColumnTypeName);
-                }
-                else // VARCHAR, CHAR
-                    cmd.AppendFormat("{0}({1})", colParam.Type.ColumnTypeName, colParam.Type.DataLength);
-
-                // Any other Data text, such as NOT NULL, is appended verbatim after the type.
-                if (!String.IsNullOrEmpty(colParam.Data?.ToString()))
-                {
-                    if (((string)colParam.Data).ToUpper().IndexOf("IDENTITY") == -1)
-                        cmd.Append(" " + colParam.Data.ToString());
-                }
+                // IDENTITY columns are remembered for the generator and trigger. Their type is
+                // still written, but the IDENTITY text is left out of the column definition.
+                if (this.AppendColumnDefinition(cmd, colParam))
+                    autoIncrs.Add(colParam.Name);
             }
 
             cmd.Append(line);
